The configuration change tests only ever have the device answer with a counter of 5, so they cover a single change. Nothing checks that a second or third new counter value is reported too, or that the counter is still polled only once after several good values. A reply whose high byte matters is not covered either, so a byte-order or width mistake would go unnoticed. Please let the tests choose the counter the device answers with, and cover larger values and a run of successive changes. Keep every existing check as it is.

ClearFlag builds the simulated reply to command 38 from a fixed pair of bytes, 0x00 and 0x05. Any test that goes through it therefore sees a counter of 5 and can see nothing else. That suits a single clearing of the flag, but a configuration change counter matters because it moves, and here it cannot.

Two gaps follow. The first is in reading the reply. With the high byte at zero, code that looked only at the low byte would still produce 5, and so would code that dropped the high byte after reading it. The second is in the monitor. The existing monitor test ends with a failed value and checks that there is still one report and one poll. A monitor that went silent for good after its first report would pass that ending just as well as a correct one.

The smallest opening is to let the caller of ClearFlag say which counter the device answers with, defaulting to 5. Calls that pass only the out argument keep compiling and still get the bytes 0x00 and 0x05, because 5 shifted right by eight is 0 and its low byte is 5. Asking for 258 today is impossible; with the parameter the reply carries 0x01 and 0x02. I prefer this to passing a raw byte array, since the test then states the number it expects and the helper alone knows the layout. I mask the low byte before the cast so that the conversion stays valid even under checked arithmetic.

For the reply itself I want a theory with values picked for what they rule out. 0x00FF fills the low byte and would come back as 0xFF00 if the order were swapped. 0x0100 has an empty low byte, so a reader that took only that byte would give 0 instead of 256. 0x8001 sets the top bit, so treating the counter as signed would not give 32769. Each is compared as an unsigned long, the type the existing checks already expect for the counter.

For the monitor I want one instance to live through several changes, because the behaviour in question is what it does after its first report. The new case feeds it 5, then 6, then 258, each taken from a freshly parsed reply. Each step gets its own notification service, so the single report found there can only belong to that step, and a missing second report fails at the step where it goes missing. A shared service with a growing count would also work, but it would lean on how the service accumulates reports, which is not the subject here.

The list of polls, by contrast, is shared across all the steps and checked after each one. It has to hold exactly one entry after 5, after 6 and after 258. If the monitor asked for polling again on every new value, the check would fail at the second step, when the list would hold two entries.

Starting a monitor needs a scheduler stub that records AddPollItem calls, and two tests now want the same one. I would rather give that a small helper taking the view and the poll list than copy the stub. The existing monitor test then uses it with the same logger, settings, service and view as before, so its assertions keep their meaning and none of them has to change.

I leave one case out on purpose: the same counter value arriving twice in a row. These tests do not say whether that should be reported again, and pinning an answer would be inventing a rule. Whether the monitor already behaves as the new case expects still has to be checked by running it, though it probably does, since polling once and reporting a new value are both asserted for the first change already.

@@ -28,12 +28,21 @@
 
         public void Dispose() => _rig.Dispose();
 
-        private HartDeviceRequest ClearFlag(out Dictionary<uint, DdValueItem> reply)
+        // A monitor on the rig's device; the arguments of each poll it asks for are added to polls.
+        private HartConfigChangeMonitor StartMonitor(DeviceOnlineView view, List<object[]> polls)
+        {
+            var monitor = new HartConfigChangeMonitor(_rig.Logger, _rig.Settings);
+            monitor.Initialize(Stub.Of<IDynamicVariableScheduler>(c => { if (c.MethodName == "AddPollItem") polls.Add(c.Args); return null; }), _rig.Eddservice, view);
+            return monitor;
+        }
+
+        private HartDeviceRequest ClearFlag(out Dictionary<uint, DdValueItem> reply, ushort counter = 5)
         {
             Assert.True(_rig.Commands.TryGetPayload(out var payload));
             var request = (HartDeviceRequest)_rig.Commands.CreateSendRequest(_rig.Context, payload);
-            // The simulated device answers with its status (configuration changed, 0x40) and the counter, 5.
-            _rig.Commands.ParseResponseQuality(request, new HartResponseData(38, 0, 0x40, new byte[] { 0x00, 0x05 }, 0), out var entries, out _);
+            // The simulated device answers with its status (configuration changed, 0x40) and the counter, high byte first.
+            var bytes = new byte[] { (byte)(counter >> 8), (byte)(counter & 0xFF) };
+            _rig.Commands.ParseResponseQuality(request, new HartResponseData(38, 0, 0x40, bytes, 0), out var entries, out _);
             reply = HartRig.ByItem(entries);
             return request;
         }
@@ -56,6 +65,17 @@
             Assert.False(_rig.Commands.IsReferenceSupported(HartRig.Variable(Pressure)));
         }
 
+        [Theory]
+        [InlineData((ushort)0x00FF)]
+        [InlineData((ushort)0x0100)]
+        [InlineData((ushort)0x8001)]
+        public void The_counter_is_read_from_both_bytes_of_the_reply(ushort value)
+        {
+            ClearFlag(out var reply, value);
+
+            Assert.Equal((ulong)value, reply[Counter].Value);
+        }
+
         [Fact]
         public void The_monitor_reports_a_usable_new_counter_value_and_has_the_counter_polled_once()
         {
@@ -64,8 +84,7 @@
             var polls = new List<object[]>();
             var notifications = new NotificationService();
             var view = new DeviceOnlineView(_rig.Device);
-            var monitor = new HartConfigChangeMonitor(_rig.Logger, _rig.Settings);
-            monitor.Initialize(Stub.Of<IDynamicVariableScheduler>(c => { if (c.MethodName == "AddPollItem") polls.Add(c.Args); return null; }), _rig.Eddservice, view);
+            var monitor = StartMonitor(view, polls);
 
             // The counter's value as the data source reports it from the reply.
             var change = new ValueChangedEventArgs(_rig.Device);
@@ -88,5 +107,29 @@
             Assert.Single(notifications.GetReported());
             Assert.Single(polls);
         }
+
+        [Fact]
+        public void The_monitor_reports_every_new_counter_value_but_has_the_counter_polled_only_once()
+        {
+            var polls = new List<object[]>();
+            var view = new DeviceOnlineView(_rig.Device);
+            var monitor = StartMonitor(view, polls);
+
+            foreach (var value in new ushort[] { 5, 6, 258 })
+            {
+                ClearFlag(out var reply, value);
+                var counter = reply[Counter];
+                // Each change has its own service, so the report found there is the one for this value.
+                var notifications = new NotificationService();
+                var change = new ValueChangedEventArgs(_rig.Device);
+                change.ValueList.Add(new ValueChange(counter.ReferenceId, null, "ParameterValue", new SourceValue(counter.Value, counter.Quality, DateTime.UtcNow), _rig.Context));
+                Assert.Single(monitor.HandleValueChanged(change, notifications, null, _rig.Context));
+
+                var report = Assert.IsType<ConfigChangeCounterChangedEvent>(Assert.Single(notifications.GetReported()));
+                Assert.Same(view, report.View);
+                Assert.Equal((ulong)value, report.ParameterValue.Value);
+                Assert.Single(polls);
+            }
+        }
     }
 }
